The poison area does not reliably poison everything standing in it. Each check looks at no more than 20 overlapping colliders, so in a crowd some creatures are left out. A creature with several colliders uses up several of those places and can be sent poison more than once in one check. Checks also run slower than tickDuraction asks, because time beyond the interval is lost. Every valid creature in the area should be considered exactly once per check, however crowded it is, and checks should average the configured interval. Who can be poisoned, and the amount and duration, must stay as they are.

The scan has one job: at a steady rate, find every creature in the area and ask ClientManager to poison the ones that qualify. The present lines fall short in three ways, all between the timer test and the RpcAddPoison calls. I treat them as one problem, since each makes the result depend on something other than who is standing in the poison.

The first is the fixed buffer. Every check allocates a Collider2D array of 20 and passes it to Physics2D.OverlapCollider, which fills at most that many slots. With 26 matching colliders in the area, count comes back as 20 and the other six are never examined on that check. Nothing in the loop rotates or prioritises, so if the physics query returns overlaps in a similar order next time, the same creatures could be passed over repeatedly. I can't say from this code how stable that order is, but the scan shouldn't depend on it.

The second is that the loop works per collider, not per creature. If one object carries two colliders that both overlap, GetComponent returns the same CreatureObject twice. The only thing preventing a second request is the BuffDOTPoison check, and that only helps if the buff is already present when the loop reaches the second collider. Since RpcAddPoison is by its name a remote call, the buff probably isn't always there yet. Duplicates also eat into the 20 slots: ten creatures with two colliders each already fill the array.

The third is the timer. When tickTimer passes tickDuraction it is set to 0, so the excess is discarded. With frames of 0.016 seconds, six frames reach 0.096 and the seventh reaches 0.112, so a check happens every 0.112 seconds instead of every 0.1. The poison is sent with a duration of tickDuraction * 2, and an already poisoned creature is skipped, so late checks can only lengthen the gap before poison is renewed.

For the buffer I use the OverlapCollider overload that takes a List<Collider2D>, which grows to fit whatever is found. Raising 20 to a larger number would only move the limit, and it would make the allocation on each check bigger. Keeping the list as a field means it is reused, so there is no new array each time. With the 26 colliders from before, count is now 26 and all of them go through IsTrapValid. The loop still runs up to the returned count, and the field keeps the name colliders so the indexing lines read as they do today.

For duplicates I keep a HashSet<CreatureObject> that is cleared at the start of each check, and a creature goes on to the poison decision only when Add returns true. I considered relying on the buff test alone, but its timing belongs to the network call and not to this scan. Skipping the second collider loses nothing, because eligibility is judged on the creature and not on which collider was hit. A creature that fails the test on its first collider isn't asked again until the next check, when the set is empty and it gets a fresh evaluation.

For the timer I take the remainder with tickTimer %= tickDuraction. After the 0.112 check, 0.012 is left over, six more frames bring it to 0.108, and the next check comes one frame sooner than today. Over time the average settles at 0.1. Plain subtraction would do the same for ordinary frames, but after a 0.35 second hitch it would leave 0.25 and trigger further checks on the following frames to catch up. Those would add little, since the area should be checked at a steady rate and not in a burst. The remainder form leaves about 0.05 and runs a single check.

With the loop now concerned with colliders and uniqueness, I move the decision about a single creature into its own method, TryPoison. The conditions are inverted into early returns but mean the same: already poisoned, unable to be hurt or immune means no request, and the trap's own faction is spared unless the trap's faction is None. Creatures outside the Player faction still get damage*damageMultipleToEnemy, players still get plain damage, and both keep the tickDuraction * 2 duration. The descriptive comments on the timer, the buffer and the class summary have to change with the behaviour they describe.

A test should pin down three things. More than 20 eligible single-collider creatures in the area should each get a request on one check. One creature with two overlapping colliders should get exactly one request per check, even when its buff hasn't appeared yet. And with fixed 0.016 second steps, the second check should come six frames after the first, while a single 0.35 second step should produce one check and not several. It is also worth covering the faction rule with a None trap, because that condition is now written the other way round.

@@ -1,10 +1,12 @@
 /*
  * Poison area that, on the server, checks every tickDuraction seconds which colliders on the
  * Player or Enemy layers overlap it. It asks ClientManager to poison each valid creature that is
- * not already poisoned, immune or unable to be hurt. For creatures that are not players, the
+ * not already poisoned, immune or unable to be hurt, at most once per check however many of its
+ * colliders overlap. For creatures that are not players, the
  * amount is scaled by damageMultipleToEnemy. Entering the trigger does nothing, so poison comes
  * only from this scan.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Mirror;
 using NorbeVex;
@@ -19,6 +21,11 @@
     ContactFilter2D contactFilter;
 
     float tickTimer;
+
+    // Reused by every check; the list grows to hold all overlaps.
+    readonly List<Collider2D> colliders = new List<Collider2D>();
+    // Creatures already looked at in the current check, as one creature may own several colliders.
+    readonly HashSet<CreatureObject> handledCreatures = new HashSet<CreatureObject>();
 
     protected override void Awake()
     {
@@ -42,14 +49,12 @@
         }
 
         tickTimer += Time.deltaTime;
-        // tickTimer resets to 0 and drops any remainder; with 0.016-second frames, six frames sum
-        // to 0.096 and the seventh passes 0.1.
+        // The time past tickDuraction carries over, so checks average one per tickDuraction. After
+        // a long frame only the remainder is kept, so missed checks are not made up in a burst.
         if(tickTimer > tickDuraction)
         {
-            tickTimer = 0;
-            // At most 20 overlaps are read per check, and any beyond that are not processed on
-            // this tick.
-            var colliders = new Collider2D[20];
+            tickTimer %= tickDuraction;
+            handledCreatures.Clear();
             int count = Physics2D.OverlapCollider(area, contactFilter, colliders);
 
             for (int i = 0; i < count; i++)
@@ -57,27 +62,36 @@
                 if (IsTrapValid(colliders[i]))
                 {
                     CreatureObject creature = colliders[i].GetComponent<CreatureObject>();
-                    if (!creature.IsBuffExsit<BuffDOTPoison>() && !creature.CanNotBeHurt
-                        && !creature.IsBuffExsit<BuffImmunePoison>())
+                    if (handledCreatures.Add(creature))
                     {
-                        // A creature of the trap's own faction is skipped unless the trap's
-                        // faction is None.
-                        if (creature.Faction != Faction || Faction == Faction.None)
-                        {
-                            if(creature.Faction != Faction.Player)
-                            {
-                                ClientManager.Instance.RpcAddPoison(creature.gameObject, damage*damageMultipleToEnemy, tickDuraction * 2);
-
-                            }
-                            else
-                            {
-                                ClientManager.Instance.RpcAddPoison(creature.gameObject, damage, tickDuraction * 2);
-                            }
-                        }
-                        
+                        TryPoison(creature);
                     }
                 }
             }
+        }
+    }
+
+    void TryPoison(CreatureObject creature)
+    {
+        if (creature.IsBuffExsit<BuffDOTPoison>() || creature.CanNotBeHurt
+            || creature.IsBuffExsit<BuffImmunePoison>())
+        {
+            return;
+        }
+
+        // A creature of the trap's own faction is skipped unless the trap's faction is None.
+        if (creature.Faction == Faction && Faction != Faction.None)
+        {
+            return;
+        }
+
+        if (creature.Faction != Faction.Player)
+        {
+            ClientManager.Instance.RpcAddPoison(creature.gameObject, damage*damageMultipleToEnemy, tickDuraction * 2);
+        }
+        else
+        {
+            ClientManager.Instance.RpcAddPoison(creature.gameObject, damage, tickDuraction * 2);
         }
     }
 
